The tax class import mapping is about numbered CSV columns, yet it can only be used one named property at a time. Code holding a column's position has to spell out all 31 cases to read its field, assign it or learn its stored key, and nothing says how many columns there are.

Make it possible to do all three from the column number, and to ask how many columns the mapping holds. A number outside the mapping should be refused with a clear error. Existing properties, key getters, stored keys and the screen name must stay as they are.

The class describes itself as a mapping from the file's column N to a field, with the grid naming its columns coluna0, coluna1 and so on. N is a number everywhere in that description, but in the type it exists only as part of an identifier. Coluna0 and Coluna1 are separate auto-properties, and getNomeColuna0 and getNomeColuna1 are separate methods. Nothing takes an int.

The cost lands on the callers. The configuration code builds each row's value from its own named property, such as obj.Coluna2.ToString(), and on loading assigns conf.Coluna12 = config.Valor and its neighbours one after another. That repetition is where a slip such as pairing the key of one column with the value of another would go unnoticed, since every property is a string and every key is a string. A loop removes that risk, but only if the mapping can be addressed by number.

Three operations are needed together: the field of column N, assigning that field, and the key name of column N. Saving needs the first and third, loading needs the second and third. A loop also needs its upper bound, so the number of columns has to be available as well; otherwise each caller writes 31 by hand and goes stale when the mapping grows.

For the names I want one table, nomesColunas, in which position N is nameof(ColunaN). The tempting shortcut is to concatenate "Coluna" with the number, but the existing getters use nameof deliberately, and their comment explains that the key follows a rename of the property. A concatenated string would break away from that rule after a rename, and the numbered name would then differ from the individual getter. With nameof in the table both move together, and QuantidadeColunas can simply be the table's length instead of another figure to maintain.

For the values I considered two switches, one to read and one to write. They are checked by the compiler, but they add two more lists of 31 entries, and a missed or crossed case is exactly the mistake I am trying to take away from callers. Turning the properties into views over an array is the other option, and it means rewriting all 31 declarations for no gain to anyone who uses them today. I prefer to look the property up by the name in the table. The usual objection to reflection is that the name can be wrong, and here nameof guarantees that each name is a real public property of the class. The lookup is slower than a direct access, but a pass over 31 columns when a mapping is loaded or saved is too small for that to matter.

Take column 12. Today a caller with the integer 12 has nothing to call and must branch until it reaches Coluna12 itself. With the new members, setColuna(12, "Descricao") stores that text in Coluna12, getColuna(12) returns "Descricao", and getNomeColuna(12) returns "Coluna12", which is the text getNomeColuna12 is there to give. On a fresh instance getColuna(12) returns an empty string, because it reads the same property with its string.Empty initialiser.

Now take 31, which is what a file with 32 columns produces for its last one. The comment on Coluna30 already says that a column past it has no property to hold its field. I throw ArgumentOutOfRangeException with the offending number and a message giving the range, here 0 to 30. Returning an empty string would make the column look merely unassigned, and ignoring the assignment would lose the user's choice silently. A caller with a wider file can compare against QuantidadeColunas first. Negative numbers, -1 included, take the same path.

The range check sits only in getNomeColuna. Reading and assigning both go through the private propriedadeColuna, which asks getNomeColuna for the name, so all three refuse the same numbers with the same exception and I do not need to repeat the condition.

setColuna does not interpret what it receives. A null goes into the property just as a direct assignment puts it there now, and the saving code that calls ToString on the value would fail on it in the same way. Converting null to empty text only on the numbered route would make two ways of setting one column behave differently, so I leave that alone.

Compatibility is straightforward because everything is additive. The ColunaN properties, the getNomeColunaN getters, TELA and CodigoFilial keep their signatures and their results, so the keys of rows already stored do not change. I make the count a static property and the rest methods, so an instance gains no new instance property that a serialiser or a binding might pick up. The new names follow the lower-case get style of the existing getters.

Some comments have to follow. The one at the end of the getters says a new column needs a property and its getter; from now on it also needs its entry in nomesColunas, in the right position. The comment on Coluna30 should say what happens to a number past the end, and the class summary should mention that N can be passed as a number. The file also needs using directives for System and System.Reflection.

A test should walk 0 to QuantidadeColunas - 1, assign a distinct text to each number, and then compare every named property and every individual key getter with its numbered counterpart, since the order of the table is the one thing the compiler cannot verify. It should also pin the count at 31, and check that -1 and 31 throw from all three methods. Moving the loading and saving code over to a loop is a separate step that can follow once this exists.

@@ -2,14 +2,19 @@
  * Holds, for one branch, the field the user picked for each CSV column of the tax class import,
  * for 31 columns numbered 0 to 30. Each ColunaN property is paired with a getter that returns its
  * name as text. That name is the key of the column's row, so the property names and the stored
- * keys are one and the same.
+ * keys are one and the same. A column can also be reached by its number, for code that walks the
+ * columns in a loop instead of naming each one.
  */
+using System;
+using System.Reflection;
+
 namespace Entity.Configs
 {
     /// <summary>
     /// The column mapping of the tax class import from a CSV file: ColunaN holds the field chosen
     /// for the file's column N (the grid names its columns coluna0, coluna1, ...). Each is kept as
     /// a Configuracao row of the branch under TELA, keyed by getNomeColunaN.
+    /// getColuna, setColuna and getNomeColuna do the same work with N passed as a number.
     /// </summary>
     public class ClasseImpostoImportConfig
     {
@@ -20,13 +25,33 @@
         public string TELA = "CLASSEIMPOSTOIMPORT_CONFIG";
 
         /// <summary>
+        /// The key names by column number: position N must hold the name of ColunaN.
+        /// </summary>
+        private static readonly string[] nomesColunas =
+        {
+            nameof(Coluna0), nameof(Coluna1), nameof(Coluna2), nameof(Coluna3), nameof(Coluna4),
+            nameof(Coluna5), nameof(Coluna6), nameof(Coluna7), nameof(Coluna8), nameof(Coluna9),
+            nameof(Coluna10), nameof(Coluna11), nameof(Coluna12), nameof(Coluna13), nameof(Coluna14),
+            nameof(Coluna15), nameof(Coluna16), nameof(Coluna17), nameof(Coluna18), nameof(Coluna19),
+            nameof(Coluna20), nameof(Coluna21), nameof(Coluna22), nameof(Coluna23), nameof(Coluna24),
+            nameof(Coluna25), nameof(Coluna26), nameof(Coluna27), nameof(Coluna28), nameof(Coluna29),
+            nameof(Coluna30)
+        };
+
+        /// <summary>
+        /// How many columns the mapping holds; valid numbers run from 0 to one less than this.
+        /// </summary>
+        public static int QuantidadeColunas => nomesColunas.Length;
+
+        /// <summary>
         /// The branch these columns belong to; it stays 0 until it is set.
         /// </summary>
         public int CodigoFilial { get; set; }
 
         /// <summary>
         /// Every column starts as an empty string, so a fresh mapping holds no nulls and a column
-        /// nothing was assigned to reads as empty text.
+        /// nothing was assigned to reads as empty text. getColuna and setColuna work on these same
+        /// properties, so a column has a single value however it is reached.
         /// </summary>
         public string Coluna0 { get; set; } = string.Empty;
         public string Coluna1 { get; set; } = string.Empty;
@@ -60,14 +85,14 @@
         public string Coluna29 { get; set; } = string.Empty;
         /// <summary>
         /// Coluna30 is the highest index here; a file column past it has no property to hold its
-        /// field.
+        /// field, and getColuna and setColuna refuse its number.
         /// </summary>
         public string Coluna30 { get; set; } = string.Empty;
 
         /// <summary>
         /// nameof gives the property name at compile time (here "Coluna0"), so the key follows a
         /// rename of the property, and rows already stored under the old name would then no longer
-        /// be found.
+        /// be found. nomesColunas uses nameof as well, so the numbered names follow the same rename.
         /// </summary>
         public string getNomeColuna0() => nameof(Coluna0);
         public string getNomeColuna1() => nameof(Coluna1);
@@ -100,9 +125,40 @@
         public string getNomeColuna28() => nameof(Coluna28);
         public string getNomeColuna29() => nameof(Coluna29);
         /// <summary>
-        /// The getters end at 30, one for each property above; a new column needs both a property
-        /// and its getter.
+        /// The getters end at 30, one for each property above; a new column needs a property, its
+        /// getter and its entry in nomesColunas.
         /// </summary>
         public string getNomeColuna30() => nameof(Coluna30);
+
+        /// <summary>
+        /// The key name of the column with this number, the same text its own getter returns. A
+        /// number that has no column is refused.
+        /// </summary>
+        public string getNomeColuna(int numero)
+        {
+            if (numero < 0 || numero >= QuantidadeColunas)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    $"A coluna deve estar entre 0 e {QuantidadeColunas - 1}.");
+            }
+
+            return nomesColunas[numero];
+        }
+
+        /// <summary>
+        /// The field chosen for the column with this number; empty text when none was assigned.
+        /// </summary>
+        public string getColuna(int numero) => (string)propriedadeColuna(numero).GetValue(this);
+
+        /// <summary>
+        /// Assigns the field of the column with this number, just as setting its property does.
+        /// </summary>
+        public void setColuna(int numero, string valor) => propriedadeColuna(numero).SetValue(this, valor);
+
+        /// <summary>
+        /// The lookup always finds a property, because every name in nomesColunas comes from nameof.
+        /// </summary>
+        private PropertyInfo propriedadeColuna(int numero) =>
+            typeof(ClasseImpostoImportConfig).GetProperty(getNomeColuna(numero));
     }
 }
